Closing a stream link always disposes the stream it wraps, although that stream was opened by something else, such as a named pipe or a standard stream handed over by a launcher. Whoever opened it cannot run a terminal session over it and then carry on using it. Let the creator of a link say that the stream is only lent. Closing or disposing such a link should then end the link but leave the stream usable, with anything written through it sent on its way. Links created as they are today must keep disposing their stream.

The link is built around a stream that something else already opened, and its own constructor comment says so: the other end of a named pipe, or the standard output a launcher handed the process. Yet `Close` clears its field and then calls `Dispose` on whatever it held. The one object that did not open the stream is the one that ends it, and the party that did open it has no say.

For many callers that is exactly right. Several of the test benches build a simulated device stream in the same expression as the link, so nobody else holds a reference that could dispose it. The trouble begins with a borrowed stream: a tool that holds a pipe, lets a terminal work over it for a while, and wants to send something afterwards. Today the only ways round that are never to close the link, which leaves `IsOpen` true for good, or to wrap the stream in something that swallows `Dispose`.

I want the choice made at construction, because ownership is a fact about how the stream was obtained, and that is known at that moment. A second `Close` method, or an argument to `Close`, would put the decision on whoever happens to shut the link, and that code probably handles links of several kinds without knowing where the stream came from. `Dispose` simply calls `Close`, too, so a choice made at closing time would never reach a `using` block.

So there is a three-argument constructor with a `leaveOpen` flag, a name the framework's own stream readers and writers use for the same idea. The two-argument constructor stays as a real constructor and chains to it with `false`. I prefer that to an optional parameter, since assemblies already compiled against the two-argument form keep working. The null check and the fallback name "stream" live once, in the longer constructor, so both forms treat their arguments alike.

Leaving the stream open is not quite the same as doing nothing to it. `Dispose` on a buffering stream also pushes out what is still in the buffer, and callers get that today without thinking about it. If the lent case merely dropped the reference, the last command typed could sit in a buffer until the owner next flushed. Closing therefore flushes a lent stream before letting go of it.

Take a `BufferedStream` over a `MemoryStream`, with three bytes written through the link's stream. Under the present lines, `Close` disposes the buffered stream: the three bytes reach the memory stream, and both streams then report `CanWrite` as false. With `leaveOpen` set to true, `Close` flushes: the memory stream again holds three bytes, but both streams still report `CanWrite` as true and the owner can write a fourth. In both cases the link itself reads closed, with `IsOpen` false and `Stream` null. Without the flush, the memory stream would hold nothing at that point.

Flushing brings its own edge cases. A read-only stream has nothing to flush, and some such streams object to being asked, so `CanWrite` is consulted first. The owner may also have disposed the stream before the link is closed. Many streams then report `CanWrite` as false, but I do not want to depend on every kind doing so, pipes in particular, so an `ObjectDisposedException` from the flush is taken to mean that nothing is left to hand back. Closing a link over an already disposed stream is normally harmless today, because a repeated `Dispose` is, and the lent case should be no touchier.

Any other failure I let through. If the far end of a pipe is gone, the flush can throw, and that tells the caller that the last bytes may not have arrived. It also fits the present arrangement, where the field is cleared before `Dispose` so that the link reads closed even if disposing throws. I keep that order for both branches, so a failed flush still leaves a closed link, and a second `Close` finds null and returns. The comment there speaks only of `Dispose` and has to cover the flush as well.

There is one consequence the flag's documentation must state. Disposing a stream often breaks off a read that is waiting on it; leaving it open does not. If the terminal has a reader blocked on a lent stream, that reader may stay there after `Close` and even take the next bytes meant for the owner. The link does no reading of its own and has no means of cancelling one, so I would rather say this plainly than pretend to solve it. Whether the terminal's read loop copes with it still has to be checked before the application passes `true` anywhere.

I also expose the choice as a read-only property, `LeavesStreamOpen`. Code that is given a link and takes its `Stream` to work with directly can then tell whether that stream will outlive the link. The value comes from a readonly field, so it cannot change midway and still answers after `Close`, when `Stream` itself is already null.

Reopening deserves a thought, because a lent stream is still alive after `Close` and someone may expect `Open` to pick it up again. I keep `Open` as the no-op it is. The reference has been given back, and the owner may have moved on or disposed the stream, so taking it up silently would undo the point of lending. Anyone who wants another session makes another link around the same stream, and the comment on `IsOpen` now says that lending does not alter this.

The tests should pin down the default first: a two-argument link still disposes its stream, and `LeavesStreamOpen` is false. For a lent stream they should check that `CanWrite` stays true after `Close` and equally after `Dispose`, that buffered bytes arrive, that a second `Close` does nothing, and that a new link around the same stream works. Two further cases are worth having: a lent stream the owner disposed first, where `Close` must not throw, and one whose `Flush` throws an `IOException`, where the exception comes out and `IsOpen` is false all the same.

@@ -12,6 +12,11 @@
     /// Opening is none of its business, so <see cref="Open"/> is a no-op that assumes what it
     /// was given. There are no real control lines: <see cref="Rts"/> and <see cref="Dtr"/> are
     /// local flags, settable only while the link is open.
+    /// <para>
+    /// Who ends the stream is settled at construction. Normally the link takes it over and
+    /// <see cref="Close"/> disposes it; a stream that is only lent is flushed and left open for
+    /// its owner. See <see cref="LeavesStreamOpen"/>.
+    /// </para>
     /// </remarks>
     public sealed class StreamLink : ILink, IDisposable, IControlLines, ILineErrors
     {
@@ -33,16 +38,36 @@
         private bool dtr;
         private Stream stream;
 
+        /// <summary>True when the stream is only lent, and Close must not dispose it.</summary>
+        private readonly bool leaveOpen;
+
         /// <summary>
         /// A link around a stream that something else already opened: the other end of a named pipe,
-        /// or the standard output a launcher handed the process.
+        /// or the standard output a launcher handed the process. The link takes the stream over:
+        /// <see cref="Close"/> disposes it.
         /// </summary>
         public StreamLink(string name, Stream stream)
+            : this(name, stream, false)
+        {
+        }
+
+        /// <summary>
+        /// A link around a stream that something else already opened and may want back.
+        /// </summary>
+        /// <param name="name">The link's name; null becomes "stream".</param>
+        /// <param name="stream">The open stream.</param>
+        /// <param name="leaveOpen">
+        /// True to lend the stream: <see cref="Close"/> flushes it and leaves it open for its owner.
+        /// A read still waiting on a lent stream is not broken off by closing the link. False to
+        /// have Close dispose it.
+        /// </param>
+        public StreamLink(string name, Stream stream, bool leaveOpen)
         {
             if (stream == null) { throw new ArgumentNullException("stream"); }
             // A null name becomes "stream". An empty name is kept as given.
             Name = name == null ? "stream" : name;
             this.stream = stream;
+            this.leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -53,25 +78,53 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The link is open from construction until Close. Open never reopens it.
+        /// The link is open from construction until Close. Open never reopens it, not even when the
+        /// stream was left open: another session over that stream takes another link.
         /// </summary>
         public bool IsOpen { get { return stream != null; } }
 
         /// <summary>The wrapped stream, for the owner to work with directly; cleared by <see cref="Close"/>.</summary>
         public Stream Stream { get { return stream; } }
 
+        /// <summary>
+        /// Whether the stream outlives the link: true when it was lent at construction, false when
+        /// <see cref="Close"/> disposes it. Reads the same after Close.
+        /// </summary>
+        public bool LeavesStreamOpen { get { return leaveOpen; } }
+
         public void Open()
         {
             // the stream is already open
         }
 
+        /// <summary>
+        /// Ends the link, and the stream with it unless <see cref="LeavesStreamOpen"/>.
+        /// </summary>
         public void Close()
         {
-            // The field is cleared before Dispose, so the link reads closed even if Dispose
-            // throws, and a second Close does nothing.
+            // The field is cleared before the stream is disposed or flushed, so the link reads
+            // closed even if that throws, and a second Close does nothing.
             Stream s = stream;
             stream = null;
-            if (s != null) { s.Dispose(); }
+            if (s == null) { return; }
+            if (leaveOpen) { HandBack(s); }
+            else { s.Dispose(); }
+        }
+
+        /// <summary>
+        /// Sends on what was written to a lent stream, as Dispose would have, and leaves it open.
+        /// A flush that fails is the caller's to hear about: the last bytes may not have arrived.
+        /// </summary>
+        private static void HandBack(Stream s)
+        {
+            try
+            {
+                if (s.CanWrite) { s.Flush(); }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner ended the stream first, so there is nothing left to hand back.
+            }
         }
 
         /// <summary>
@@ -112,7 +165,8 @@
         }
 
         /// <summary>
-        /// Dispose and Close are the same, and both may be called repeatedly.
+        /// Dispose and Close are the same, and both may be called repeatedly. A lent stream is left
+        /// open by either.
         /// </summary>
         public void Dispose() { Close(); }
     }
